Copying a Particle gets slower and heavier the longer a run lasts. Cloning a particle also clones its personal best, and that best's own best, and so on down, though only the first level describes the particle. Copying over an existing particle also throws away its velocity list and allocates a new one each time.

Make the cost of a copy independent of how many bests came before, and avoid needless velocity allocation. Two visible effects are acceptable: a copied personal best no longer carries a best of its own, and a particle copied over keeps its existing Velocity list, refilled.

The cost sits in the derived half of DeepCopy. When the source is a Particle with a personal best, the present lines call Clone on that best and keep the result. Clone returns new Particle(this), and by its own comment the personal best is carried over only through DeepCopy. So if the best is itself a Particle, copying it runs the same lines again for the best it holds, and again for the one below, until a level has null there.

How long that chain gets depends on what is assigned to PersonalBest. The setter accepts any Solution, and the natural way to record a new best is to assign a clone of the particle. I expect the handler code does that, though it still has to be checked. Such a clone already contains a copy of the previous best, so every recorded improvement puts one more level under the particle, and nothing in the copying code ever takes a level away.

Take a particle whose best has no best of its own, and record three improvements by assigning its clone each time. Under the present lines it then has four bests stacked below it, and the next Clone builds five particles: the copy and four nested ones. After a hundred improvements the same call builds 102. Each of those also gets its own velocity list, so both time and live memory grow with the length of the run.

With the new lines, the same particle after three improvements has its best and, below that, one older best with null beneath it. The next Clone builds two particles, the copy and its best, and stops there. After a hundred improvements it still builds two. The copied best has the same type and goes through the same Clone call as before; only the link to an older best is missing from it.

Dropping that link is safe as far as I know the callers. The movers read Values from a personal best, and none of their reads that I know of goes on to a best of the best. The property is typed Solution, so reaching the second level takes a deliberate cast to Particle. A particle with a null best is also not a new state, since the present else branch already produces one whenever the source has none.

The obvious alternative is to trim in the PersonalBest setter by clearing the assigned particle's own best. I reject that because the setter would then modify an object it was merely handed. If someone assigns a live particle that other code is still using, that particle would silently lose its personal best. Cutting during the copy changes only the freshly made object, which nobody else holds yet.

Another option is a separate private way to build a best without going through Clone. That would need to know how the base class constructs and copies itself, and it would turn a derived particle type into a plain Particle. Keeping the virtual Clone call avoids both problems. The price is that DeepCopy has to learn in some other way that it is filling in somebody's best, because Clone takes no argument and the copy is probably made inside the base constructor, before any instance field could be set.

So I record the solution being cloned as a best in a thread-static field, sBestBeingCopied, and DeepCopy compares its source against it by reference. I prefer the reference to a plain flag: only the copy of that very object loses its inner best, while any other particle that happens to be copied during the same call is still copied in full. Being thread-static, the field does not let particles copied on separate threads disturb one another.

The marker must not outlive the call. CloneBest remembers the previous value, sets its own, and puts the previous one back in a finally block, so an exception from Clone cannot leave a stale reference behind. A stale one would be nasty: a later direct Clone of that same best would come out without its own best. A null best returns null before the marker is touched, which matches the present else branch.

There is a side benefit for a particle assigned as its own personal best. The present lines would recurse on it without end, since each copy asks for another copy of the same object. Under the new lines the first level clones the particle as a best, the second level sees that its source is the marked object, and the recursion ends there. I do not know of code that does this, but it falls out of the comparison for free.

The second waste is the velocity. DeepCopy always assigns a new List built from the source, even when the target already has a list of the right size. I change the field to the concrete List type so AddRange is available, and CopyVelocity clears and refills the existing list. If the target holds 0.1, 0.2, 0.3 and the source 0.5, -0.5, 0.0, the target ends with the source's three numbers both before and after, but now in the list it already had, with no allocation.

Refilling needs care in two cases. A copy still under construction has no list, so it gets a new one sized from the source, as today. A particle copied onto itself would have its only list cleared before it is read, so identical lists are left alone. The field is NonSerialized, so a deserialised source may have no list; the List constructor throws ArgumentNullException for that now, and AddRange throws the same type when the target already has one.

One consequence deserves a line in the property's documentation. Code that fetches Velocity and holds on to it across a DeepCopy into that particle will now see the new numbers, where before it kept the old list. The movers fetch the list, then clear and refill it through the same property, so they already treat it as live storage. The property keeps its IList type, so they compile unchanged, and the personal best is still cloned rather than refilled, because other code may well hold a reference to it.

A test should assign a particle's clone as its best several times, clone it, and check that the copy's best has equal Values, is a different object, and has a null best when cast to Particle. It should then clone the original best directly and check that this copy still has its own best, which proves the marker is restored. For velocity, it should check that the list reference survives a DeepCopy from another particle, that the numbers match, that changing the source afterwards does not affect the target, and that copying a particle onto itself keeps its velocity.

@@ -23,10 +23,19 @@
 		private Solution mPersonalBest;
 
 		/// <summary>
-		/// Particle's time dependant rate of change.
+		/// Particle's time dependant rate of change.  Held as a concrete list so that it can be
+		/// refilled in one block when another particle is copied over this one.
 		/// </summary>
 		[NonSerialized]
-		private IList < double > mVelocity;
+		private List < double > mVelocity;
+
+		/// <summary>
+		/// The solution that the current thread is cloning as the personal best of some particle, or
+		/// null if there is none.  <see cref="DeepCopy"/> compares its source against it to know
+		/// where to stop following personal bests.
+		/// </summary>
+		[ThreadStatic]
+		private static Solution sBestBeingCopied;
 
 		#endregion
 
@@ -64,11 +73,15 @@
 		/// <summary>
 		/// Clones the particle.
 		/// </summary>
-		/// <returns>Deep copy of the particle.</returns>
+		/// <returns>
+		/// Deep copy of the particle and of its personal best.  A best held by that personal best in
+		/// turn is not copied.
+		/// </returns>
 		public override object Clone()
 		{
 			// The copy constructor passes src to the base constructor; the personal best and
-			// velocity are carried over only through DeepCopy.
+			// velocity are carried over only through DeepCopy, which also decides how far the
+			// personal bests are followed.
 			return new Particle(this);
 		}
 
@@ -78,6 +91,10 @@
 		/// <remarks>
 		/// Since this is a prototypical DeepCopy that is used (standard Clone from above), the implimentation of this should mirror
 		/// the copy constructor as much as possible.  Allows for base class copying to work on this cretae method.
+		/// 
+		/// Only one level of personal best is copied.  A personal best is often a clone of the particle it belongs
+		/// to, and so holds the best before it; following those links would make each copy dearer than the last.
+		/// The velocity is written into the list this particle already has, if it has one.
 		/// </remarks>
 		public override void DeepCopy(object src)
 		{
@@ -92,17 +109,68 @@
 				Particle sol = src as Particle;
 				if (sol != null)
 				{
-					// The personal best is cloned so the two particles never share one best
+					// A source that is being cloned as the best of another particle is only a record
+					// of a good position, so the older best it may hold is left behind.  Otherwise
+					// the personal best is cloned so the two particles never share one best
 					// solution.
-					if (sol.mPersonalBest != null)
-						mPersonalBest = (Solution)sol.mPersonalBest.Clone();
+					if (ReferenceEquals(sol, sBestBeingCopied))
+						mPersonalBest = null;
 					else
-						mPersonalBest = null;
+						mPersonalBest = CloneBest(sol.mPersonalBest);
 
 					// Re-copy the velocity.
-					this.mVelocity = new List<double>(sol.mVelocity);
+					CopyVelocity(sol.mVelocity);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Copy Helpers
+
+		/// <summary>
+		/// Clones a personal best without the chain of older bests that may hang below it.
+		/// </summary>
+		/// <param name="best">The personal best to clone, may be null.</param>
+		/// <returns>The cloned personal best, or null if there is none.</returns>
+		private static Solution CloneBest(Solution best)
+		{
+			if (best == null)
+				return null;
+
+			// The previous marker is put back even if the clone throws, so that a later direct
+			// copy of the same solution is a full one again.
+			Solution previous = sBestBeingCopied;
+			sBestBeingCopied = best;
+			try
+			{
+				return (Solution)best.Clone();
+			}
+			finally
+			{
+				sBestBeingCopied = previous;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the velocity of another particle, reusing the present list where possible.
+		/// </summary>
+		/// <param name="source">The velocity to copy from.</param>
+		private void CopyVelocity(List < double > source)
+		{
+			// A particle still under construction has no list yet; it gets one of the right size.
+			if (mVelocity == null)
+			{
+				mVelocity = new List < double >(source);
+				return;
+			}
+
+			// Copying a particle onto itself must not clear the values about to be read.
+			if (ReferenceEquals(mVelocity, source))
+				return;
+
+			mVelocity.Clear();
+			mVelocity.AddRange(source);
 		}
 
 		#endregion
@@ -144,13 +212,15 @@
 		}
 
 		/// <summary>
-		/// Provides access to the particle's velocity container.
+		/// Provides access to the particle's velocity container.  This is live storage:
+		/// <see cref="DeepCopy"/> refills the same list, so take a copy to keep old values.
 		/// </summary>
 		public IList < double > Velocity
 		{ get { return mVelocity; } }
 
 		/// <summary>
-		/// Gets/Sets a particle's personal best.
+		/// Gets/Sets a particle's personal best.  The solution is stored as given; when the particle
+		/// is copied, the copy's personal best has no personal best of its own.
 		/// </summary>
 		public Solution PersonalBest
 		{
